When the mail being viewed disappears from a refreshed list, the selection just steps back one position in the new list. If other mails arrived or left in the same refresh, the reader lands on an unrelated mail, and an empty list throws. The selection should move to the closest earlier mail that is still present, otherwise the closest later one, even when the caller changes its list in place. With no mails left, there should be no selected mail, an index of -1 and one change notification, while Category stays readable whenever no mail is selected.

UpdateList has two paths today. If the new list still contains SelectedMail, the index follows the mail, and that part is sound. If it does not, SelectedMail is set to null and SelectedIndex is decremented. The decrement treats the old index as if it still meant something in the new list, which holds only when the number of mails ahead of the selected mail is the same in the two lists.

Take mails A, B, C, D, E with D selected at index 3. If only D goes, the decrement gives 2, which is C, the mail just before it. If a new mail N arrives at the front in the same refresh, the list is N, A, B, C, E, and index 2 is now B. The reader jumps two mails back for no reason they can see. If A, B and D all go, the list is C, E, the decremented 2 is clamped to 1, and E is chosen although C was the nearer earlier mail.

The empty list is worse. From index 3 the setter receives 2 and clamps it between 0 and -1, which gives -1; from index 0 it receives -1 and the clamp gives 0. Neither is a valid position in an empty list, so AllMails[_selectedIndex] throws before SelectedMailChanged is raised. By then SelectedMail is already null, so Category, which reads SelectedMail.MailCategory directly, throws as well. Deleting the last mail of a category is an ordinary thing to do, and the parameters have no state for it.

The cure is to look for neighbours by mail rather than by number. I find the vanished mail in the previous list, search backwards for the first mail the new list still contains, and search forwards only if nothing earlier survives. Going backwards first matches what the decrement already does in the simple case: removing only D still gives C at index 2, and removing only A at index 0 still gives the new index 0. With N in front, the result becomes C at index 3, and with C, E left it becomes C at index 0.

I considered comparing against the old value of AllMails just before it is replaced, which needs no extra field. That breaks if the caller passes the same list object after changing it in place, because the old order is then already lost. The details parameters are opened with the result of GetMailsByType, and whether that is a fresh list or a live one still has to be checked. Keeping a private copy, taken in Set and again in UpdateList, makes the answer irrelevant, at the cost of one shallow copy per refresh.

Some cases have no neighbour to offer: the selected mail was never in the list given to Set, or every mail was replaced. There I fall back to the previous index minus one and let the setter clamp it, so the outcome is the one we have now. The same fallback covers a list that fills up again after being empty: the index is -1, the fallback is -2, and the clamp selects the first mail.

For the empty list, the setter applies a null mail with index -1 and raises the event if a mail was selected until then, so a second empty refresh stays silent. Raising it is deliberate, since otherwise a listener would go on showing a deleted mail. Listeners probably read SelectedMail in their handler, so MailDetailsScreen should be checked for coping with null; until now that path ended in an exception anyway. Category returns the last known category when there is no mail, so a screen can still ask for the right list. On parameters that never had a mail it returns the default value instead of throwing.

Because the search needs the vanished mail, UpdateList no longer nulls SelectedMail. It resets the private index to -1, which differs from every valid index, so the setter always loads a mail. The copy is refreshed before the index is assigned, because a listener may call back into UpdateList from the event.

Tests should pin the three D examples above, the sole removal at index 0, and a removal made in place on the same list object. They should also cover a refresh to an empty list from index 0 and from index 3, checking the null mail, index -1, a single event and an unchanged Category, followed by a refill that selects the first mail. A refresh that leaves the selected mail at the same index should still raise nothing.

@@ -2,7 +2,8 @@
  * Screen parameters for browsing mails: the full list, the selected mail and its index, and an
  * event raised when the selection moves. Set finds the index by looking the mail up in the list.
  * SelectedIndex clamps each assignment and updates SelectedMail. UpdateList swaps in a new list
- * and tries to keep the same mail selected.
+ * and tries to keep the same mail selected, or else the closest mail that remains. When the new
+ * list is empty, SelectedMail becomes null and SelectedIndex -1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     [Serializable]
     public class MailDetailsScreenParameters : ScreenParameters
     {
-        public Category Category                           => SelectedMail.MailCategory;
+        // Without a selected mail this is the category of the last one.
+        public Category Category => SelectedMail != null ? SelectedMail.MailCategory : _lastCategory;
+        private Category _lastCategory;
+
         public MailData SelectedMail;
         public List<MailData> AllMails;
 
@@ -27,6 +31,7 @@
             AllMails = allMails;
             // IndexOf gives -1 when the mail is not in the list.
             _selectedIndex = AllMails.IndexOf(SelectedMail);
+            _knownMails = new List<MailData>(AllMails);
             
             return this;
         }
@@ -38,40 +43,79 @@
             get => _selectedIndex;
             set
             {
+                // An empty list has nothing to select. The event is raised only if a mail was
+                // selected until now.
+                if (AllMailCount == 0)
+                {
+                    if (SelectedMail != null)
+                    {
+                        ApplySelection(-1, null);
+                    }
+
+                    return;
+                }
+
                 // Out-of-range values map to the nearest end: with 5 mails, -1 becomes 0 and 7
                 // becomes 4.
                 int newIndex = Mathf.Clamp(value, 0, AllMailCount - 1);
                 // The same index with a mail still selected does nothing, so the event is not
-                // raised. After UpdateList clears SelectedMail, the same index loads the mail
-                // again.
+                // raised. UpdateList resets the index when the selected mail is gone, so that
+                // another mail is loaded.
                 if (_selectedIndex == newIndex && SelectedMail != null)
                 {
                     return;
                 }
                 
-                _selectedIndex = newIndex;
-                SelectedMail = AllMails[_selectedIndex];
-
-                SelectedMailChanged?.Invoke();
+                ApplySelection(newIndex, AllMails[newIndex]);
             }
         }
 
         public int AllMailCount => AllMails.Count;
+        // Own copy of the last list, because the caller may change its list in place.
+        private List<MailData> _knownMails = new List<MailData>();
+
         public void UpdateList(List<MailData> mails)
         {
             AllMails = mails;
-            if (AllMails.Contains(SelectedMail))
+            int newIndex = AllMails.IndexOf(SelectedMail);
+            if (newIndex < 0)
             {
-                SelectedIndex = AllMails.IndexOf(SelectedMail);
+                newIndex = FindNeighbourIndex();
+                // -1 differs from every valid index, so the assignment below loads a mail.
+                _selectedIndex = -1;
             }
-            else
+
+            // Copied before the event is raised, since a listener may call UpdateList again.
+            _knownMails = new List<MailData>(AllMails);
+            SelectedIndex = newIndex;
+        }
+
+        // Index in AllMails of the closest earlier mail that remains, else the closest later one.
+        // Without any known neighbour it is the previous index minus one, which can be out of range.
+        private int FindNeighbourIndex()
+        {
+            int oldIndex = _knownMails.IndexOf(SelectedMail);
+            if (oldIndex < 0)
             {
-                SelectedMail = null;
-                // SelectedMail is null here, so the decrement always selects a mail: if the mail
-                // at index 3 of a 5-mail list is removed, index 2 is selected; at index 0 the
-                // clamp keeps 0.
-                SelectedIndex--;
+                return _selectedIndex - 1;
             }
+
+            int neighbour = _knownMails.FindLastIndex(oldIndex, AllMails.Contains);
+            if (neighbour < 0)
+            {
+                neighbour = _knownMails.FindIndex(oldIndex, AllMails.Contains);
+            }
+
+            return neighbour < 0 ? _selectedIndex - 1 : AllMails.IndexOf(_knownMails[neighbour]);
+        }
+
+        private void ApplySelection(int index, MailData mail)
+        {
+            _lastCategory = Category;
+            _selectedIndex = index;
+            SelectedMail = mail;
+
+            SelectedMailChanged?.Invoke();
         }
     }
 }
